The game list gives no feedback when it has nothing to show. If no ROM folder is set, the folder no longer exists, or it holds no .bin files, the game panel shows only the Settings button and an empty area. A new user, or someone whose ROM drive is unplugged, cannot tell why nothing appears. The list should explain the cause in plain text: no folder set, folder not found (naming it), or no .bin files in it. It should also point the user to Settings. When games are found, the list should look exactly as it does today.

At present ShowSettings clears flowLayoutPanelGames and then returns early when settings is true or when Directory.Exists(textBoxRomPath.Text) is false. Otherwise it adds one button per .bin file. The comment above the early return admits the result: an empty or missing ROM folder leaves the panel showing only the Settings button. Three different situations end in the same blank view. The path is empty, which is the normal state right after first-time setup if the user skips the folder. The path points somewhere that does not exist. Or the folder exists but GetFiles with "*.bin" returns nothing. Nothing on screen tells these apart, and nothing says what to do.

I want the empty list to carry a short message that names the cause and the fix. The message belongs inside flowLayoutPanelGames, where the buttons would have been. That panel is cleared on every call to ShowSettings, so the message disappears on its own the next time the list is rebuilt, for example after Save. The form also has no existing status label I could reuse, and I do not want to change the designer layout for this. A Label created in code and added to the flow panel is the smallest change that fits how the buttons are already built.

A MessageBox would be the other obvious option. But ShowSettings runs during mainFRM_Load, and it runs again on every Save. A modal dialog popping up before the form is even visible, or after every save to an empty folder, would be more intrusive than the problem it reports. Text inside the list is passive and stays visible for as long as the condition holds.

The early return gets split in two. The settings branch still returns immediately and adds nothing, because the games panel is hidden then anyway. For the games branch, an empty or whitespace-only path gets a message saying no ROM folder is set. A non-empty path that fails Directory.Exists gets a message quoting the path, since seeing the exact text is usually enough to spot a wrong drive letter. After the loop, if the panel still has no controls, the folder existed but held no .bin files, and that message also quotes the path. Checking flowLayoutPanelGames.Controls.Count works because the panel was cleared at the top of the method and only the loop adds to it.

The label needs to wrap rather than run off the edge of the flow panel. So I give it AutoSize with a MaximumSize whose width is the panel's client width minus a small margin, and a height of 0 so it can grow. During Load the panel probably still has its designer size, so ClientSize should be usable. I floor the width at 150, the width of a game button, in case it reads as zero. I also give the label a little padding so it does not sit flush against the panel edge.

Two examples show the difference. With ROM_PATH=C:\Roms in the config and no such folder, the panel today ends up with zero controls. With the change it holds one Label reading: The ROM folder "C:\Roms" was not found. Click Settings to choose another folder. With a folder that exists and contains a.bin and b.zip, both versions produce a single button labelled a.bin and no label, because Controls.Count is 1 after the loop. If the same folder held only b.zip, today's panel would be empty. The new one shows: No .bin files were found in "…". Add ROMs there or click Settings to choose another folder.

The comment above the old early return becomes false and is replaced by one describing the messages. The summary at the top of the file, which says ShowSettings builds one button per .bin file, gains a clause about the empty-list message. The Settings button, the button creation and PlayGame stay untouched. A test should construct mainFRM(false) with a ROM path that does not exist and assert that the games flow panel holds exactly one Label and no Button. A second test should use an existing empty temporary folder and assert the same, with the label text containing the folder path. A third should use a folder holding one .bin file and assert a single Button and no Label.

@@ -2,7 +2,8 @@
  * Runs a launcher window with two panels that fill the same space, one for settings and one
  * listing the games. On load it copies key=value lines from zRupi.cfg into the settings controls,
  * then ShowSettings picks the panel to show and, for the game list, builds one button per .bin
- * file in the ROM folder, each with the cover that CoverName chooses. Clicking a game writes the
+ * file in the ROM folder, each with the cover that CoverName chooses, or a message saying why the
+ * list is empty when the folder is unset, missing or holds no .bin file. Clicking a game writes the
  * settings shown on screen into the [emulator] section of loopymse.ini and starts LoopyMSE.exe on
  * that ROM. Save writes all five settings back to zRupi.cfg and switches to the game list.
  */
@@ -102,10 +103,20 @@
             // Cleared on every call, so leaving and re-entering the game list rescans the folder
             // instead of adding a second set of buttons.
             flowLayoutPanelGames.Controls.Clear();
-            // An empty or missing ROM folder leaves the game panel showing only the Settings
-            // button.
-            if (settings || !Directory.Exists(textBoxRomPath.Text))
-            {
+            if (settings)
+            {
+                return;
+            }
+            // An unset or missing ROM folder gets a message in place of the buttons that says what
+            // to fix, rather than leaving the game panel showing only the Settings button.
+            if (textBoxRomPath.Text.Trim() == "")
+            {
+                ShowGamesMessage("No ROM folder is set. Click Settings to choose the folder that holds your .bin files.");
+                return;
+            }
+            if (!Directory.Exists(textBoxRomPath.Text))
+            {
+                ShowGamesMessage("The ROM folder \"" + textBoxRomPath.Text + "\" was not found. Click Settings to choose another folder.");
                 return;
             }
 
@@ -125,6 +136,28 @@
                 button.Click += (sender, e) => PlayGame(rom);
                 flowLayoutPanelGames.Controls.Add(button);
             }
+            // The panel was cleared above and only the loop adds to it, so no controls here means
+            // the folder exists but holds no .bin file.
+            if (flowLayoutPanelGames.Controls.Count == 0)
+            {
+                ShowGamesMessage("No .bin files were found in \"" + textBoxRomPath.Text + "\". Add ROMs there or click Settings to choose another folder.");
+            }
+        }
+
+        /// <summary>
+        /// Puts a line of text in the game list where the buttons would be; it is removed with them
+        /// the next time ShowSettings clears the panel.
+        /// </summary>
+        private void ShowGamesMessage(string text)
+        {
+            flowLayoutPanelGames.Controls.Add(new Label
+            {
+                AutoSize = true,
+                // A height of 0 lets the label grow downwards as the text wraps at the panel width.
+                MaximumSize = new Size(Math.Max(150, flowLayoutPanelGames.ClientSize.Width - 10), 0),
+                Padding = new Padding(6),
+                Text = text
+            });
         }
 
         private static string CoverName(string rom)
